Row-by-row conversions do not reach every byte of every bitmap row. With pixel formats below 8 bits per pixel, a conversion receives an empty row and a bytes-per-pixel value of 0, so the picture silently stays as it was. On very large bitmaps the row address can wrap and point at the wrong memory. Conversions that declare such a packed format should get its complete rows, a step of at least one byte and the true bits per pixel. Those that do not declare it should refuse it with an ArgumentException. Formats using whole bytes must behave as before.

The question I start from is whether Convert really hands each row to ConvertRow in full and from the right place. It does for ordinary 24-bit and 32-bit bitmaps of moderate size. It does not in two situations, and both come from integer arithmetic on the row geometry: the length of a row for packed pixel formats, and the address of a row once the distance from Scan0 no longer fits in an Int32.

The length problem sits in rowByteCount. It multiplies the width by the pixel size in bits divided by 8, and that division happens first, in integers. For Format1bppIndexed the size is 1 and for Format4bppIndexed it is 4, so the quotient is 0 and the whole product is 0 whatever the width. The buffer is then allocated with no bytes, and the copy for each row is asked for 0 bytes. Nothing fails at that point; the conversion simply has nothing to work on.

ImageRowData repeats the same division for BytesPerPixel, so that property is 0 for the same formats. This matters as soon as I repair the length. A conversion that walks Data in steps of BytesPerPixel ends at once on an empty buffer, but on a filled buffer with a step of 0 it never ends. Correcting only rowByteCount would therefore turn a silent omission into a possible hang, so the two values have to change together.

For the length I multiply first and round up afterwards: pixel count times bits per pixel, plus 7, divided by 8. A 1-bit row of 10 pixels gives 0 bytes under the present expression and 2 under the new one. A 4-bit row of 5 pixels goes from 0 to 3. A 24-bit row of 10 pixels gives 30 both ways, because 240 plus 7 divided by 8 is still 30. For any size that is a multiple of 8 the added 7 never reaches the next byte, so formats using whole bytes keep their row length.

Multiplying before dividing makes the intermediate value eight times larger than the result, so in Int32 it would overflow at widths that the present expression still handles. I do that multiplication in Int64 and cast the quotient back. The result is an Int32 as today, which is what the array allocation and the copy call already receive.

BytesPerPixel uses the same calculation for a single pixel, which yields 1 for every format between 1 and 8 bits and still 3 for 24 bits. A value of 1 is not literally the size of a packed pixel, but it is the useful step: one byte is the smallest unit of the buffer. Because 1 no longer distinguishes a 1-bit format from a 4-bit or 8-bit one, the row data also has to expose the bits per pixel. A conversion can derive that from PixelFormat on its own, but then each one would repeat the lookup that the constructor performs anyway.

The remaining risk lies with conversions that were never written for packed data. RowByRowGrayscaleConversion overrides ConvertRow and receives the row as an ImageRowData of bytes; it probably addresses whole colour channels inside each pixel. Giving it packed 1-bit rows would make it read index bytes as colours or run past the end of the row. The class already requires every conversion to declare its SupportedFormats, so I use that declaration to decide who may receive packed rows.

If the format is below 8 bits and not declared, Convert throws an ArgumentException naming the format, before the buffer is allocated or any row is touched. That is a deliberate difference for a caller who today gets an unchanged bitmap back without any sign that nothing happened. I considered returning quietly to preserve that, but it would keep exactly the confusion I want to remove. I also considered checking the declared formats for every bitmap. I leave that out, because a format using whole bytes may work today without being declared, and refusing it would go beyond this problem.

The address problem is separate in form but has the same effect, namely that the conversion works on bytes that are not the row's. The comment above rowPointer promises Int64 arithmetic, yet only the sum is done in Int64. The product of i and value.Stride consists of two Int32 operands and is evaluated in Int32 before it is widened. With a stride of 120000, row 17896 is the first whose offset exceeds the Int32 maximum. For row 20000 the true offset is 2400000000, but in unchecked arithmetic the product becomes -1894967296, and the pointer lands far in front of Scan0.

Casting i to Int64 before the multiplication makes the product 2400000000 and the comment true. I prefer this to advancing a pointer by the stride on each pass, since the present form derives each address directly from the row index and needs no extra state. A negative stride, as used by bottom-up bitmaps, keeps working because the product is signed in either width.

One detail of packed rows deserves a remark on ConvertRow. When the width does not fill the last byte, that byte holds bits that belong to no pixel. In the 10-pixel example, the second byte carries two pixels and six unused bits. A conversion that inverts whole bytes may change them harmlessly, but one that counts pixels must stop at the image width, which Size already supplies.

Tests should pin down the row length and step for 1, 4, 8, 24 and 32 bits, with widths that do and do not fill the last byte. A small test conversion that declares Format1bppIndexed and inverts Data should flip every pixel of a 10-pixel row. A conversion without that declaration should throw ArgumentException and leave the bitmap as it was. The large offset is awkward to test through a real bitmap because it needs more than 2 GB, so there I rely on the arithmetic above.

@@ -30,6 +30,10 @@
 		/// Converts the specified row data.
 		/// </summary>
 		/// <param name="rowData">The row data.</param>
+		/// <remarks>
+		/// For formats below 8 bits per pixel, the data holds the packed bytes of the row. The last
+		/// byte may then contain bits beyond the image width, which belong to no pixel.
+		/// </remarks>
 		protected abstract void ConvertRow(ImageRowData<byte[]> rowData);
 
 		#region IImageToImageConversion Members
@@ -38,14 +42,23 @@
 		/// </summary>
 		/// <param name="value">The bitmap data.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="value"/> is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentException">The pixel format of <paramref name="value"/> has less than
+		/// 8 bits per pixel and is not one of the <see cref="SupportedFormats"/>.</exception>
 		public void Convert(BitmapData value) {
 			if (value == null) {
 				throw new ArgumentNullException("value");
 			}
 
 			// Only a row's pixel bytes are copied, not the padding that ends the stride, so a
-			// conversion stepping whole pixels through the buffer stays inside it.
-			var rowByteCount = value.Width * (Image.GetPixelFormatSize(value.PixelFormat) / 8);
+			// conversion stepping whole pixels through the buffer stays inside it. Below 8 bits
+			// per pixel, several pixels share one byte, so only a conversion that declares such a
+			// format is given its rows.
+			var bitsPerPixel = Image.GetPixelFormatSize(value.PixelFormat);
+			if (bitsPerPixel < 8 && !IsSupported(value.PixelFormat)) {
+				throw new ArgumentException("The pixel format " + value.PixelFormat + " is not supported by this conversion.", "value");
+			}
+
+			var rowByteCount = GetByteCount(value.Width, bitsPerPixel);
 			// One buffer of rowByteCount bytes is allocated once and reused for every row, so a
 			// conversion must not keep a reference to it beyond a single ConvertRow call.
 			var rowData = new ImageRowData<Byte[]>(value.PixelFormat, value.Stride, new Size(value.Width, value.Height), new Byte[rowByteCount]);
@@ -53,9 +66,9 @@
 			for (var i = 0; i < value.Height; i++) {
 				// Get row data by copying the data stored in raw format.
 				rowData.Row = i;
-				// The address is computed in Int64 so that i * Stride is added without wrapping
-				// the pointer on large bitmaps.
-				var rowPointer = new IntPtr(value.Scan0.ToInt64() + (i * value.Stride));
+				// Both the product and the sum are computed in Int64, so that neither the offset
+				// nor the pointer wraps on large bitmaps.
+				var rowPointer = new IntPtr(value.Scan0.ToInt64() + ((Int64)i * value.Stride));
 				MarshalIntPtr.Write(rowPointer, rowData.InternalData, 0, rowByteCount);
 
 				// Convert the row.
@@ -67,6 +80,35 @@
 		}
 		#endregion
 
+		#region Auxiliary Methods
+		/// <summary>
+		/// Determines whether the specified pixel format is declared as supported.
+		/// </summary>
+		/// <param name="pixelFormat">The pixel format.</param>
+		/// <returns><see langword="true"/> if the format is supported; otherwise <see langword="false"/>.</returns>
+		private Boolean IsSupported(PixelFormat pixelFormat) {
+			foreach (var supportedFormat in SupportedFormats) {
+				if (supportedFormat == pixelFormat) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the number of bytes that are needed to store consecutive pixels, rounded up to whole
+		/// bytes.
+		/// </summary>
+		/// <param name="pixelCount">The number of pixels.</param>
+		/// <param name="bitsPerPixel">The bits per pixel.</param>
+		/// <returns>The number of bytes.</returns>
+		private static Int32 GetByteCount(Int32 pixelCount, Int32 bitsPerPixel) {
+			// The number of bits may exceed Int32 even if the number of bytes does not.
+			return (Int32)((((Int64)pixelCount * bitsPerPixel) + 7) / 8);
+		}
+		#endregion
+
 		#region Auxiliary Nested Classes
 		/// <summary>
 		/// Represents the data of an image, which is organized in a row basis.
@@ -107,7 +149,17 @@
 			}
 
 			/// <summary>
-			/// Gets the bytes per pixel.
+			/// Gets the bits per pixel.
+			/// </summary>
+			/// <value>The bits per pixel.</value>
+			public Int32 BitsPerPixel {
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Gets the bytes per pixel, rounded up to whole bytes. It is 1 for formats that pack
+			/// several pixels into one byte; see <see cref="BitsPerPixel"/> for their exact size.
 			/// </summary>
 			/// <value>The bytes per pixel.</value>
 			public Int32 BytesPerPixel {
@@ -146,8 +198,10 @@
 				Stride = stride;
 				Size = size;
 				// Derived from the pixel format, so padding bytes do not count. For example, a
-				// 24-bit format gives 3 bytes per pixel.
-				BytesPerPixel = Image.GetPixelFormatSize(pixelFormat) / 8;
+				// 24-bit format gives 3 bytes per pixel. Packed formats give 1 instead of 0, so
+				// that stepping through the data always advances.
+				BitsPerPixel = Image.GetPixelFormatSize(pixelFormat);
+				BytesPerPixel = GetByteCount(1, BitsPerPixel);
 				InternalData = data;
 			}
 		}
